Saving trade plan trades copes badly when a row cannot be saved. If two or more changed rows no longer exist in the database, Update drops the first and then fails on the next. While dropping it, it also throws away any other row that carries an error, so an insert that failed earlier can vanish without a word. A failed insert may also be given the id of a different row. Update should discard only rows that are really gone, however many there are. Other failed rows should stay pending with their own id, and their database error should reach the caller.

Update sends all pending rows through the adapter and has one recovery path, the catch for DBConcurrencyException. That exception means an update or delete matched no row, so the local row is stale and is best forgotten. The idea is sound, but the recovery is wrong in two ways: it happens only once, and it picks its victims with GetErrors, which answers a different question from "which row just turned out to be stale".

The single retry is the simpler fault. The adapter stops at the first stale row, so only that one is known when the catch runs. Suppose rows 7 and 9 are both modified locally and both already deleted in the database. Today the first pass throws for 7, the catch removes it, and the retry throws for 9. Nothing catches that second exception, so the caller gets a DBConcurrencyException for a situation the method is plainly meant to absorb. Under the new code the first pass drops 7, the second drops 9, the third has nothing stale left and returns true, and Update finishes normally.

The choice of rows is the more harmful fault, because it loses data quietly. GetErrors returns every row marked with an error, whatever the cause. Take a new row whose insert failed in an earlier call: it is still in the Added state and still carries its error. If the next Update reaches stale row 7 before it, the catch removes both, the retry succeeds, and the caller believes everything is stored. With the new code only 7 goes; the new row stays pending and is sent again on the next pass.

The exception already knows the answer, since DBConcurrencyException has a Row property naming the row that failed. I prefer that to filtering the GetErrors result by state or error text: a modified row can fail for reasons other than being stale, and message text is no safe basis for deleting anything. If Row is ever null I rethrow, because removing nothing and trying again could loop for ever. Otherwise each unsuccessful pass takes one row out of the table, so the number of unsuccessful passes is bounded by the number of pending rows.

I put one pass in a small private method that reports whether it got through, and let Update repeat it. A nested try inside the existing catch would only move the limit from one stale row to two. Setting ContinueUpdateOnError would be another way, but then ordinary database errors would stop throwing, and the AcceptChanges that follows would mark unsaved rows as saved. Rows saved in an earlier pass are not sent twice, because AcceptChangesDuringUpdate is true.

The insert handler belongs to the same problem. RowUpdated is also raised when the insert fails, and the handler tests only the statement type. If the previous insert on the connection received 41 and the next one fails, @@IDENTITY most likely still gives 41, and the failed row takes on another row's id. If the table enforces unique ids, which still has to be checked, that assignment could even throw and hide the real database error. Keeping failed rows pending makes this matter more, so the handler now also requires the status to be Continue. A successful insert still gets its id as before.

One consequence is visible to callers. Where Update used to return quietly after discarding a failed insert, it now sends that row again, and if the database still refuses it, that error comes out of Update. I think that is right, since the alternative is silent loss. The tradePlanTrade property in the application exposes this object, so code using it probably needs a look to see how it treats exceptions from saving.

Tests should pin down three cases: two stale rows together with one good change, where Update returns, both stale rows are gone and the good change is stored; a failed insert left pending beside a stale row, where only the stale row disappears; and an insert that fails right after a successful one, where its id stays what it was before the attempt. The comments that describe the recovery and the handler also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Keeps an in-memory copy of tblTradePlanTrade in step with the database through one
  * OleDbDataAdapter. The constructor builds the select, update, delete and insert commands, fills
  * the typed table at once and sorts its default view by priority. Callers change rows and call Add
- * or Update, which push all pending changes back while holding a shared lock. After each insert a
- * RowUpdated handler reads the new identity value into the row, so later updates and deletes can
- * find it by TradePlanTradeId.
+ * or Update, which push all pending changes back while holding a shared lock. Rows that no longer
+ * exist in the database are dropped from the table during a save; rows that fail for any other
+ * reason stay pending. After each successful insert a RowUpdated handler reads the new identity
+ * value into the row, so later updates and deletes can find it by TradePlanTradeId.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
 
     void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
     {
-      if (e.StatementType == StatementType.Insert)
+      // The event is raised for a failed insert too; @@IDENTITY could then still hold the value of
+      // an earlier insert, so the row keeps the id it has.
+      if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
       {
         // @@IDENTITY is read on the same connection straight after the insert; the cast requires
         // the value to come back as an Int32.
@@ -132,6 +135,31 @@
       }
     }
 
+    /// <summary>
+    /// Makes one pass over the pending rows. Returns false when an update or delete changed no
+    /// rows; that row has then been dropped and another pass is needed for the rest.
+    /// </summary>
+    private bool TrySaveChanges()
+    {
+      try
+      {
+        // The adapter sends an INSERT, UPDATE or DELETE for each row according to its RowState.
+        adapter.Update(tbltradePlanTrade);
+        return true;
+      }
+      catch (DBConcurrencyException ex)
+      {
+        if (ex.Row == null)
+        {
+          throw;
+        }
+        // Removing the row locally sends nothing for it. Other rows marked with errors failed for
+        // another reason and stay pending.
+        tbltradePlanTrade.Rows.Remove(ex.Row);
+        return false;
+      }
+    }
+
     public void Update()
     {
       System.Threading.Monitor.Enter(lockObject);
@@ -140,21 +168,11 @@
         // Each row's changes are accepted as soon as it is saved, so a retry sends only rows not
         // yet saved; a failed row can still be found with GetErrors.
         adapter.AcceptChangesDuringUpdate = true;
-        // The adapter sends an INSERT, UPDATE or DELETE for each row according to its RowState.
-        adapter.Update(tbltradePlanTrade);
-        tbltradePlanTrade.AcceptChanges();
-      }
-      catch (DBConcurrencyException)
-      {
-        // DBConcurrencyException arises when an update or delete changes no rows; rows marked with
-        // errors are removed locally, which sends nothing for them, and the rest are saved again.
-        DataRow[] errorRows = tbltradePlanTrade.GetErrors();
-        foreach (DataRow dr in errorRows)
+        // Every pass that returns false has removed one row, so the loop ends; any other database
+        // error reaches the caller.
+        while (!TrySaveChanges())
         {
-          tbltradePlanTrade.Rows.Remove(dr);
         }
-        // An error in this retry is not caught and reaches the caller.
-        adapter.Update(tbltradePlanTrade);
         tbltradePlanTrade.AcceptChanges();
       }
       finally
